The advert reward flow does not work properly once Tapligh runs out of ads. When Tapligh reports that it has nothing to show, the player gets no ad and no gold for that tap. The Magnet fallback only starts on the next tap. It then fires a burst of interstitials and still asks Tapligh as well, so one tap can pay several times over. The Magnet interstitial is also loaded only once.

Each tap should lead to one ad, from Tapligh or from Magnet, and pay 5 gold at most once. Tapligh should be tried again after a while rather than being asked on every tap.

Today ShowAd always calls TaplighShowVideo first. Straight after that, it checks AvailableTapligh to decide whether to use Magnet. AvailableTapligh only drops to 0 inside checkTapligh, when the result is NO_AD_READY. That result comes back through OnShowAdListener, so it most likely arrives after ShowAd has already read the flag. On the first tap after Tapligh runs dry, the flag is still 1. Tapligh then reports NO_AD_READY and nothing else happens: no ad is shown and no gold is paid.

The fallback fires on the following tap. By then AvailableTapligh is 0, so the branch runs, and it is clumsy in three ways. It still asks Tapligh first. It calls Magnet's ShowInterstitial inside a loop that runs 100 times. It then pays 5 gold no matter what Tapligh does with the request it has just been sent.

If Tapligh happens to have a video again on that tap, the player can be paid twice for one tap: 5 from the Magnet branch and 5 from rewardtapligh. There is a third payout risk. checkTapligh calls rewardtapligh for AD_VIEWED_COMPLETELY, for AD_CLICKED and for AD_VIDEO_CLOSED_AFTER_FULL_VIEW. The separate cases suggest that one watched video can report a full view and then a close after a full view, and the player may also click. Each of those results adds another 5 gold.

Once the flag is 0, the only way back to 1 is rewardtapligh. That works only because ShowAd keeps asking Tapligh on every tap. So Tapligh is queried each time even while it is known to be empty, and this is exactly what makes the double payment possible. The Magnet interstitial is loaded once in Start and never again. After the first one has been shown, later ShowInterstitial calls probably have nothing loaded.

Here is a worked example under the current lines. Tapligh is empty and the player taps three times. First tap: Tapligh returns NO_AD_READY, the flag goes to 0, and the player gets 0 gold. Second tap: Tapligh is asked again and answers NO_AD_READY, 100 interstitial calls go out, and 5 gold is paid. Third tap: the same as the second. Three taps pay 10 gold, and the first tap feels broken. Now suppose the flag is 0 and Tapligh has a video again on the next tap, which is watched to the end and then closed. Magnet pays 5, AD_VIEWED_COMPLETELY pays 5, and AD_VIDEO_CLOSED_AFTER_FULL_VIEW pays 5, for a total of 15 gold on one tap.

My plan is to treat each ShowAd call as one request that can pay at most once. The fallback should happen inside the request that discovered the need for it. In the NO_AD_READY case, checkTapligh will still set AvailableTapligh to 0. It will also record the moment with Time.realtimeSinceStartup and call a new private ShowMagnetFallback right there. The tap that found Tapligh empty then gets a Magnet ad and its gold at once, instead of handing the problem to the next tap.

ShowMagnetFallback keeps the reachability check that the old branch had, so nothing happens with no network. It calls ShowInterstitial once instead of a hundred times. It pays 5 gold through the same LoadInventory, AddGold(5), SaveInventory sequence, and only if the current request has not already paid. Afterwards it loads the next interstitial. That load moves into a small private method, which Start also uses, so the ad unit string appears in one place only.

For the Tapligh side I am adding a private rewardTaplighOnce. The three rewarding cases in checkTapligh call it instead of rewardtapligh. It checks a per-request adRequestPaid flag, sets it, and only then calls rewardtapligh. rewardtapligh itself stays exactly as it is: public, paying 5, and setting AvailableTapligh back to 1. Anything else that calls it directly still gets the same result. The once-per-request rule lives only on the path from checkTapligh.

ShowAd resets adRequestPaid at the start of every call. I considered a stricter model in which a request stays open until a close event and further taps are ignored meanwhile. I rejected it because not every outcome ends with a close. AD_CLICKED and the error results have no guaranteed follow-up, and a lost close would lock the ad button for good. Resetting on each ShowAd cannot get stuck. One possible leak remains: a late Tapligh result that arrives after the player has tapped again would count toward the new request. That is far narrower than today's payouts of three results, or Magnet plus Tapligh.

To stop asking Tapligh while it is known to be empty, I am adding a public TaplighRetryDelay of 60 seconds. ShowAd goes straight to ShowMagnetFallback when AvailableTapligh is 0 and fewer than TaplighRetryDelay seconds have passed since the last NO_AD_READY. Otherwise it calls TaplighShowVideo as before. After the delay Tapligh gets another chance. If it answers NO_AD_READY again, the timestamp is refreshed and that same request falls back to Magnet. If it shows a rewarded video, rewardtapligh sets the flag back to 1. Making the delay public matches the other public fields here and lets it be set from the inspector. I keep the Debug.Log line that ShowAd prints on every call.

Edge cases. On the very first call AvailableTapligh is 1, so the unset timestamp of 0 is never read. With no internet, the skip branch does nothing at all. On the Tapligh path, Tapligh still reports NO_INTERNET_ACSSES, which only logs, as it does today. BAD_TOKEN_USED, INTERNAL_ERROR, AD_IMAGE_CLOSED and AD_VIDEO_CLOSED_ON_VIEW still pay nothing. A Magnet payout deliberately leaves AvailableTapligh at 0, because only Tapligh can show that Tapligh has ads again.

Under the new lines, the three taps on an empty Tapligh go like this. First tap: NO_AD_READY, one interstitial, and 5 gold in the same request. The second and third taps, within 60 seconds, skip Tapligh and each show one interstitial for 5 gold. That is 15 gold for three taps, one per ad. In the watched-and-closed video case, AD_VIEWED_COMPLETELY pays 5 and AD_VIDEO_CLOSED_AFTER_FULL_VIEW finds the request already paid, so the tap is worth exactly 5.

The header comment describes the old fallback ("Once Tapligh has reported that no ad is ready, ShowAd shows Magnet interstitials instead"), so it has to be rewritten. The summary on AvailableTapligh also needs to say that ShowAd retries after the delay. The comment about the flag inside the old branch goes away along with the branch. Every menu script only calls AdPlayControl.MainAdPlayControl.ShowAd() with no arguments and ignores any return value, and example/Scenes.cs only creates the component with Make<AdPlayControl>("AdPlayControl"), so none of them needs to change.

A test should drive checkTapligh directly with a sequence of results and check the saved gold after each one. It should cover NO_AD_READY followed by a full view on the next tap, AD_VIEWED_COMPLETELY followed by AD_VIDEO_CLOSED_AFTER_FULL_VIEW within one tap (expect exactly 5), and a ShowAd inside the retry window (expect Tapligh not to be asked). It should also check that after the window has passed Tapligh is asked again, and that exactly one interstitial is shown per fallback.

@@ -1,9 +1,11 @@
 /*
  * Gives the player 5 gold for watching an advert. Start loads the saved inventory and starts both
  * ad SDKs. ShowAd asks Tapligh for a video, and Tapligh reports the outcome to checkTapligh. A
- * full view, a click or a close after a full view pays out through rewardtapligh. Once Tapligh has
- * reported that no ad is ready, ShowAd shows Magnet interstitials instead and pays the gold
- * itself. The static MainAdPlayControl points at the most recent instance so other scripts can
+ * full view, a click or a close after a full view pays out through rewardtapligh. When Tapligh
+ * reports that no ad is ready, the same request shows one Magnet interstitial instead and pays the
+ * gold itself; for TaplighRetryDelay seconds after that, ShowAd goes straight to Magnet. Each
+ * ShowAd call pays 5 gold at most once. The static MainAdPlayControl points at the most recent
+ * instance so other scripts can
  * reach it.
  */
 using UnityEngine;
@@ -22,9 +24,22 @@
 	public int taplighcompletelyshown;
 	/// <summary>
 	/// Stays at 1 while Tapligh is taken to have ads. checkTapligh sets it to 0 on NO_AD_READY, and
-	/// rewardtapligh sets it back to 1.
+	/// rewardtapligh sets it back to 1. While it is 0, ShowAd asks Tapligh again only after
+	/// TaplighRetryDelay seconds have passed.
 	/// </summary>
 	public int AvailableTapligh=1;
+	/// <summary>
+	/// Seconds after a NO_AD_READY result during which ShowAd uses Magnet without asking Tapligh.
+	/// </summary>
+	public float TaplighRetryDelay=60f;
+	/// <summary>
+	/// Time.realtimeSinceStartup of the last NO_AD_READY result.
+	/// </summary>
+	private float taplighUnavailableSince;
+	/// <summary>
+	/// Cleared by every ShowAd call and set once the request has paid its 5 gold.
+	/// </summary>
+	private bool adRequestPaid;
 
 
 	void Awake(){
@@ -43,7 +58,7 @@
 		Magnet.GetDefaultPlugin().SetTestMode(false);
 		Magnet.GetDefaultPlugin().SetAdListener("AdPlayControl");
 		
-		Magnet.GetDefaultPlugin().LoadInterstitial("YOUR_MAGNET_AD_UNIT_ID");
+		LoadMagnetInterstitial();
 	
 
 
@@ -82,6 +97,9 @@
 			
 			Debug.Log ("UNITY :  SHOW AD RESULT : NO ADD READY ");
 			AvailableTapligh=0;
+			taplighUnavailableSince=Time.realtimeSinceStartup;
+			// Fill this request from Magnet now instead of waiting for the next ShowAd.
+			ShowMagnetFallback();
 			break;
 		case ShowAdResult.NO_INTERNET_ACSSES: //No internet connection available
 			
@@ -89,11 +107,11 @@
 			break;
 		case ShowAdResult.AD_VIEWED_COMPLETELY: //When AD finishes completely, if the type is Video
 			Debug.Log ("UNITY :  SHOW AD RESULT : AD VIEW COMPLETELTY");
-			rewardtapligh();
+			rewardTaplighOnce();
 			break;
 		case ShowAdResult.AD_CLICKED:  //When AD is clicked
 			Debug.Log ("UNITY :  SHOW AD RESULT : AD CLICKED");
-			rewardtapligh();
+			rewardTaplighOnce();
 			break;
 		case ShowAdResult.AD_IMAGE_CLOSED: // When Image ad is closed.
 			Debug.Log ("UNITY :  SHOW AD RESULT : AD IMAGE CLOSED");
@@ -101,7 +119,7 @@
 		case ShowAdResult.AD_VIDEO_CLOSED_AFTER_FULL_VIEW: // When Video ad is closed after it has been watched completely
 			
 			Debug.Log ("UNITY :  SHOW AD RESULT : AD CLOSED AFTRE FULL VIEW");
-			rewardtapligh();
+			rewardTaplighOnce();
 			break;
 		case ShowAdResult.AD_VIDEO_CLOSED_ON_VIEW:  // When Video ad is closed before it has been watched completely
 			Debug.Log ("UNITY :  SHOW AD RESULT : AD VIDEO CLOSED ON VIEW");
@@ -111,22 +129,48 @@
 	}
 	public void ShowAd()
 	{
-
+		adRequestPaid=false;
+		Debug.Log("HHHHHHHHHHHHHHHHHHHHHHHHHH");
+		if(AvailableTapligh==0 && Time.realtimeSinceStartup - taplighUnavailableSince < TaplighRetryDelay){
+			// Tapligh said recently that it has nothing to show, so go straight to Magnet.
+			ShowMagnetFallback();
+			return;
+		}
+		// Tapligh is taken to have ads, or the retry delay has passed. A NO_AD_READY result
+		// falls back to Magnet inside checkTapligh for this same request.
 		TaplighShowVideo();
-		Debug.Log("HHHHHHHHHHHHHHHHHHHHHHHHHH");
-		if (Application.internetReachability != NetworkReachability.NotReachable) {
-			// Only taken after a Tapligh result has set the flag to 0 and no later reward has set
-			// it back to 1.
-			if(AvailableTapligh==0){
-				for(int i=0; i<100; i++){
-
-					Magnet.GetDefaultPlugin().ShowInterstitial();
-				}
-				inve.LoadInventory();
-				inve.AddGold(5);
-				inve.SaveInventory();}
+	
+	}
+	/// <summary>
+	/// Shows one Magnet interstitial in place of a Tapligh video, pays 5 gold if the current
+	/// request has not paid yet and loads the next interstitial.
+	/// </summary>
+	private void ShowMagnetFallback(){
+		if (Application.internetReachability == NetworkReachability.NotReachable) {
+			return;
 		}
-	
+		Magnet.GetDefaultPlugin().ShowInterstitial();
+		if(!adRequestPaid){
+			adRequestPaid=true;
+			inve.LoadInventory();
+			inve.AddGold(5);
+			inve.SaveInventory();
+		}
+		LoadMagnetInterstitial();
+	}
+	private void LoadMagnetInterstitial(){
+		Magnet.GetDefaultPlugin().LoadInterstitial("YOUR_MAGNET_AD_UNIT_ID");
+	}
+	/// <summary>
+	/// Pays a Tapligh reward only once per ShowAd call, so a full view followed by a close after
+	/// a full view, or a click, does not add the gold twice.
+	/// </summary>
+	private void rewardTaplighOnce(){
+		if(adRequestPaid){
+			return;
+		}
+		adRequestPaid=true;
+		rewardtapligh();
 	}
 	/// <summary>
 	/// Every rewarded view adds 5 gold, saves at once and marks Tapligh as available again.
